Switching music is abrupt. When the game moves from the menu to a zone, or back, the current song is cut off mid-note and the next one starts at full volume in the same instant. A song that is replaced while still playing should instead crossfade into the new one. The fade length should be adjustable, and a length of zero should keep today's instant switch. Music volume changes must still apply during a fade. Stopping music must still give silence at once. A song that reaches its end and is followed by the next playlist entry should behave as it does now.

Today `PlaySong` handles a playing song bluntly. If `_song` is not null it calls `Stop` and `Dispose` on it. It then creates an instance for the new name, sets its volume to `_musicVolume`, and plays it. The comment there states the intent: only one song plays at a time. That intent is exactly what makes transitions harsh. The game probably calls `PlaySong` directly when it changes playlists, for instance by resetting `CurrentSongIdx`, assigning `main_menu_playlist`, and playing its first entry. So every change of scene is a hard cut from one track to the next.

Fading needs time to pass. This class is already a `GameComponent` whose `Update` keeps the playlist going, and the `StopSong` comment says it ends playback "so Update does not restart music". I therefore take it that `Update` runs every frame, and the fade can be driven from there. The game probably registers the component, since the looping playlist depends on that too. I will still check it, because without `Update` a crossfaded song would stay silent.

I want one property for the fade length: a `TimeSpan SongFadeDuration`, set to one second in the constructor. A duration of zero turns crossfading off completely and gives back the current instant switch. That gives callers a simple way out without a second code path to maintain. `TimeSpan` needs `using System;`, which the file does not import yet.

The state is small. `_song` stays the current song. A new `_songFade` field holds its fade-in level from 0 to 1, and its real volume is always `_musicVolume * _songFade`. Replaced songs go into a `_fadingOut` list of small `FadingSong` records, each holding the instance and its own level. I use a list and not a single "previous song" slot because the player can switch twice within one fade, for example by leaving a menu and coming straight back. Each outgoing song then fades out on its own schedule, with no need to cut one of them short.

Not every replacement should crossfade. I only crossfade when a song exists, the duration is positive, and `_song.State` is `SoundState.Playing`. A song whose state is already `Stopped` has ended on its own. That is the case where `Update` moves to the next playlist entry with `(CurrentSongIdx + 1) % playlist.Count`. Fading out silence is pointless there, and fading the next entry in from zero would add a gap the playlist never had. So a natural advance still gets a stopped-and-disposed old instance and a new song at full music volume, as now. The first song after start-up also begins at full volume, because `_song` is null.

When a crossfade does happen, the outgoing record takes its starting level from the current `_songFade`, not from 1. If a song is replaced while it is still fading in, say at level 0.3, it fades out from 0.3. Starting it at 1 would make it jump up in volume before dropping. The new song starts with `_songFade` at 0 and volume 0, then rises.

There is one ordering problem. Today, with an unknown name, the old song is stopped and disposed first, and then the dictionary lookup throws. With crossfading, the old instance would already be in `_fadingOut` while `_song` still pointed at it. A later `StopSong` would then stop and dispose the same instance twice. To avoid that, I look up `_songs[name]` into a local before touching `_song`. An unknown name still throws the same dictionary exception. The only difference is that the old song keeps playing, which is arguably the better outcome anyway.

The per-frame work goes into a private `UpdateFades`, called at the top of `Update` before the playlist logic. It runs whether or not `PlaylistPlaying` is set, because direct `PlaySong` calls from the menus crossfade too. The step is `ElapsedGameTime.TotalSeconds / SongFadeDuration.TotalSeconds`, or 1 when the duration is zero. That way, setting the duration to zero in the middle of a fade simply finishes the fade on the next frame. The current song's level rises by the step, capped at 1 with `MathHelper.Min`. `MathHelper` is already in scope through `Microsoft.Xna.Framework`. Outgoing songs drop by the step. I walk the list from the end so I can remove entries while iterating. An entry is stopped, disposed and removed once its level reaches zero or its instance has stopped by itself, since a short track may end before its fade does. Otherwise its volume is set to `_musicVolume * Level`.

Placing `UpdateFades` before the playlist check also matters for the `_song.State == SoundState.Stopped` test. A song that is fading in is `Playing`, so the playlist will not skip it. Fading-out songs are never `_song`, so their stopping can never advance the playlist.

The `MusicVolume` setter needs to change. It currently writes `value` straight into `_song.Volume`. During a fade-in that would blast the new song to full volume, and the outgoing songs would ignore the slider entirely. The setter will now write `value * _songFade` to the current song and `value * fading.Level` to each outgoing one. The volume menu probably clamps values to 0..1 before assigning, so these products stay in range. When no fade is running, `_songFade` is 1 and the result equals today's.

`StopSong` has to mean silence. Its callers want the music gone, so it stops and disposes `_song` as now, also stops and disposes every outgoing song, clears the list, and resets `_songFade` to 1. It still sets `PlaylistPlaying` to false. I keep it immediate rather than fading it: a fading stop would need a second duration and would change what callers get today.

Here is a concrete case. Music volume is 0.8, the duration is 1 second, the game runs at 60 frames per second, and the menu song is playing when the game switches to the zone-2 playlist. Today the menu song stops in that frame and "Golden-Age" starts at 0.8. With the new lines, the step is about 0.0167. After 30 frames each song sits near level 0.5, so both play at about 0.4. After 60 frames the menu instance is disposed and "Golden-Age" is at 0.8. In a second case, a one-song playlist ends naturally. The old state is `Stopped`, there is no crossfade, and the song restarts at 0.8 exactly as before.

The comments that become false must change too. The class summary says songs play one at a time, which now needs the crossfade exception. The `PlaySong` comment about stopping "so that only one song plays at a time" gets replaced, and the comment in the `MusicVolume` setter must mention the fade level. Public names all stay: `PlaySong`, `StopSong`, `PlaylistPlaying`, `CurrentSongIdx`, the playlist fields and both volumes. The existing library test constructs the manager with a null game and calls `Update` with a default `GameTime`. Its elapsed time is zero, `_song` is null and the list is empty, so nothing changes and `CurrentSongIdx` stays 0.

Tests should pin down a few things. A duration of zero behaves as before. A positive duration leaves the outgoing instance in place and the new one at volume 0 right after `PlaySong`. Repeated `Update` calls with a known elapsed time move both levels by the expected amount. `StopSong` clears everything at once. A naturally ended song never enters the fading list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Plays the game's songs and sound effects from the content manager it is given.
     /// Songs are played one at a time from the current playlist; while the playlist is
-    /// playing, the next song follows when one ends.
+    /// playing, the next song follows when one ends. When PlaySong replaces a song that is
+    /// still playing, the two crossfade over SongFadeDuration.
     /// </summary>
     public class AudioManager : GameComponent
     {
@@ -31,6 +33,21 @@
         private Dictionary<string, SoundEffect> _sounds = new Dictionary<string, SoundEffect>();
         private SoundEffectInstance _song;
         private float _musicVolume = 1f;
+        /// <summary>
+        /// Fade-in level of _song, from 0 to 1. The song plays at _musicVolume times this level.
+        /// </summary>
+        private float _songFade = 1f;
+        /// <summary>
+        /// Songs replaced by PlaySong that are still fading out. Update lowers their level and
+        /// disposes each one when it reaches silence.
+        /// </summary>
+        private List<FadingSong> _fadingOut = new List<FadingSong>();
+
+        private class FadingSong
+        {
+            public SoundEffectInstance Instance;
+            public float Level;
+        }
 
         public List<string> main_menu_playlist = new List<string> { "Ambient-Moving-Menu" };
         public List<string> zone_1_playlist = new List<string> { "Rhapsody-In-Blue" };
@@ -45,6 +62,7 @@
             _content = content;
             playlist = main_menu_playlist;
             SoundVolume = 1f;
+            SongFadeDuration = TimeSpan.FromSeconds(1);
         }
 
         public bool PlaylistPlaying { get; set; }
@@ -52,6 +70,12 @@
         public int CurrentSongIdx { get; set; }
 
         public float SoundVolume { get; set; }
+
+        /// <summary>
+        /// How long PlaySong takes to crossfade from a playing song to the new one. Zero switches
+        /// at once.
+        /// </summary>
+        public TimeSpan SongFadeDuration { get; set; }
 
         public float MusicVolume
         {
@@ -61,8 +85,13 @@
                 _musicVolume = value;
                 if (_song != null)
                 {
-                    // Changes reach the playing song immediately. New songs start at _musicVolume.
-                    _song.Volume = value;
+                    // Changes reach the playing song immediately, scaled by its fade-in level. New
+                    // songs start at _musicVolume, or at silence when they fade in.
+                    _song.Volume = value * _songFade;
+                }
+                foreach (FadingSong fading in _fadingOut)
+                {
+                    fading.Instance.Volume = value * fading.Level;
                 }
             }
         }
@@ -89,17 +118,28 @@
 
         public void PlaySong(string name)
         {
-            if (_song != null)
-            {
-                // The previous instance is stopped and disposed so that only one song plays at a
-                // time.
+            // The name must have been loaded by LoadAllSongs; otherwise the dictionary lookup
+            // throws, before the previous song is touched.
+            SoundEffect effect = _songs[name];
+            bool crossfade = _song != null && SongFadeDuration > TimeSpan.Zero
+                && _song.State == SoundState.Playing;
+            if (crossfade)
+            {
+                // The previous song keeps playing from its current level and fades out in Update,
+                // which stops and disposes it once it is silent.
+                _fadingOut.Add(new FadingSong { Instance = _song, Level = _songFade });
+            }
+            else if (_song != null)
+            {
+                // A song that has ended, or any song when fading is off, is stopped and disposed
+                // at once.
                 _song.Stop();
                 _song.Dispose();
             }
-            // The name must have been loaded by LoadAllSongs; otherwise the dictionary lookup
-            // throws.
-            _song = _songs[name].CreateInstance();
-            _song.Volume = _musicVolume;
+            _song = effect.CreateInstance();
+            // A crossfade starts the new song silent and Update raises it to _musicVolume.
+            _songFade = crossfade ? 0f : 1f;
+            _song.Volume = _musicVolume * _songFade;
             _song.Play();
 
             // The playlist position changes only if the song belongs to the current playlist.
@@ -118,6 +158,14 @@
                 _song.Dispose();
                 _song = null;
             }
+            // Songs still fading out are cut as well, so StopSong leaves silence at once.
+            foreach (FadingSong fading in _fadingOut)
+            {
+                fading.Instance.Stop();
+                fading.Instance.Dispose();
+            }
+            _fadingOut.Clear();
+            _songFade = 1f;
             // Playlist playback also ends here, so Update does not restart music.
             PlaylistPlaying = false;
         }
@@ -129,6 +177,7 @@
 
         public override void Update(GameTime gameTime)
         {
+            UpdateFades(gameTime);
             if (PlaylistPlaying && playlist.Count > 0)
             {
                 if (_song == null)
@@ -145,5 +194,33 @@
             }
             base.Update(gameTime);
         }
+
+        private void UpdateFades(GameTime gameTime)
+        {
+            // A zero duration finishes any fade still in progress on this frame.
+            float step = SongFadeDuration > TimeSpan.Zero
+                ? (float)(gameTime.ElapsedGameTime.TotalSeconds / SongFadeDuration.TotalSeconds)
+                : 1f;
+            if (_song != null && _songFade < 1f)
+            {
+                _songFade = MathHelper.Min(1f, _songFade + step);
+                _song.Volume = _musicVolume * _songFade;
+            }
+            for (int i = _fadingOut.Count - 1; i >= 0; i--)
+            {
+                FadingSong fading = _fadingOut[i];
+                fading.Level -= step;
+                if (fading.Level <= 0f || fading.Instance.State == SoundState.Stopped)
+                {
+                    fading.Instance.Stop();
+                    fading.Instance.Dispose();
+                    _fadingOut.RemoveAt(i);
+                }
+                else
+                {
+                    fading.Instance.Volume = _musicVolume * fading.Level;
+                }
+            }
+        }
     }
 }
